A reward's Value is the text that gets serialized and sent between devices and the server, but Quantity reads and writes it with the device's regional settings. On a device that uses a comma as the decimal separator, 1.5 is stored as "1,5", which other devices read as fifteen. The same device reads a server value of "2.5" as twenty-five. Merged rewards can end up with wrong amounts. Quantity should produce and understand one culture-independent text form. Values already written by older builds under comma-decimal cultures should still be read correctly.

Quantity on KoReward is only a view over the string Value. The getter calls double.TryParse(Value, out retValue) and the setter calls value.ToString(). Neither passes a format provider, so both use the current culture. The existing summary says so directly. That would be harmless if Value stayed on the device. The same summary says Value is what gets serialized, though, so the text ends up in saved data and in whatever the server sends and receives.

The one-argument TryParse also uses NumberStyles.Float | NumberStyles.AllowThousands. Together with the culture this leads to silent misreads rather than failures. Under a culture such as de-DE, "." is the group separator. A server value of "2.5" therefore parses as 25, not 2.5, and no NaN appears to warn anyone. In the other direction, a de-DE device that sets Quantity = 1.5 stores "1,5". An en-US device reads that back as 15, because "," is its group separator.

MergeWith makes this worse. It runs reward.Quantity += other.Quantity, so every merge reads through the getter and writes through the setter. A merged reward is re-serialized in the local culture even when both inputs arrived in the invariant form. Callers sum reward.Quantity to show amounts and to grant prestige and items, so a wrong parse turns straight into a wrong grant.

I want writing to always produce the culture-independent form, with a period as the decimal separator. I want reading to prefer that form but still understand text written by older builds. The fix belongs in the Quantity accessors and nowhere else. Value keeps its type, the JSON shape stays the same, and ID, Category, Item and MetaData are not touched.

For writing, I use quantity.ToString(CultureInfo.InvariantCulture). With no format string this is still the general "G" format, so the digits match what ToString() produced before. Only the separator becomes culture-independent, and "G" never emits group separators anyway. I considered "R" for exact round-tripping, but it changes visible results: 0.1 merged with 0.2 would be stored as "0.30000000000000004" instead of "0.3". That is a separate decision from this bug, so I leave it out. Whole numbers are unaffected: Empty still stores "0", and 3 merged with 2 still gives "5".

Reading is where the care is needed. I first try NumberStyles.Float with the invariant culture. I drop AllowThousands on purpose. The invariant group separator is ",", and with AllowThousands the legacy text "1,5" would be accepted by the invariant pass and read as 15, which is the bug itself. Without AllowThousands, "1,5" fails the invariant pass and falls through.

The fallback is Float | AllowThousands with the current culture. That is exactly the style and culture the old getter used, so any text the old code could parse still parses the same way, unless it is already valid invariant text. On a de-DE device, "1,5" from an older build reads as 1.5 again. If both passes fail, the result is NaN as before, and CanMergeWith's NaN checks still keep such a reward from merging. I considered dropping the fallback and failing on legacy text, but that would turn stored comma-decimal rewards into NaN. CatRewardManager then treats NaN as a quantity of 1, which would quietly change amounts.

I put the parse and format logic into two private static helpers at the end of the struct, in their own region, and have the getter and setter delegate to them. The accessors stay one line each, and the helpers can carry comments explaining the two-pass order. They are private and static, so no caller sees a new member, and IMergableAwardable is unchanged. A null Value needs no special branch, because TryParse returns false for null in both passes and the helper returns NaN, just as the old getter did. I also add the System.Globalization import for NumberStyles and CultureInfo.

Some edge cases are worth naming. Text that is valid in both forms changes meaning on comma-decimal devices. For example, a hand-written "1.000" on de-DE used to read as 1000, but it now reads as 1 because the invariant pass accepts it first. Older builds never wrote such text, since "G" has no group separators, so the only affected values are ones typed by hand in the server's or the current culture's thousands style. "NaN" and "Infinity" are written and read back by the invariant pass. Cultures whose negative sign is not "-" now write "-", and their own sign still reads through the fallback. Leading and trailing whitespace is accepted as before, because Float includes it.

Two examples show the change. With de-DE as the current culture and Value "2.5", the old getter returns 25. The new getter returns 2.5 from the invariant pass. With de-DE, setting Quantity to 1.5 used to store "1,5" and now stores "1.5". A reward holding "1,5" from an older build still reads as 1.5, through the fallback. Merging 1.5 with 2 on that device now stores "3.5" where it used to store "3,5".

Some comments have to change so they stay true. The Quantity summary currently claims that parsing and formatting use the current culture. I rewrite it to describe the invariant write, the invariant-first read with the current-culture fallback, and the unchanged NaN behaviour. I extend the MergeWith example with a fractional case, so it is clear that the stored result no longer depends on the device's culture. The remarks that the clone shares MetaData and that merging keeps ID and Context still hold and stay as they are.

A test should switch CurrentCulture to de-DE and to en-US and cover several cases under each. Setting 1.5 must give Value "1.5". Value "2.5" must read as 2.5. Value "1,5" must read as 1.5 under de-DE, while under en-US it keeps its old reading of 15. A null or "abc" Value must read as NaN, so CanMergeWith returns false. Merging 3 with 2 must still give "5", and merging 1.5 with 2 must give "3.5" under both cultures.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Quavarel
@@ -56,25 +57,22 @@
         public string Context { get; set; }
 
         /// <summary>
-        /// Quantity is only a view over Value, which is what gets serialized. A null or non-numeric
-        /// Value reads as NaN, and CanMergeWith then refuses to merge. Parsing and formatting both
-        /// use the current culture.
+        /// Quantity is only a view over Value, which is what gets serialized. Value is always written
+        /// in the culture-independent form ("1.5"), so it reads back the same on every device.
+        /// Reading accepts that form first and falls back to the current culture, so values written
+        /// by older builds under a comma-decimal culture ("1,5") still parse. A null or non-numeric
+        /// Value reads as NaN, and CanMergeWith then refuses to merge.
         /// </summary>
         [JsonIgnore]
         public double Quantity 
         {
             get
             {
-                double retValue = 0d;
-                if (!double.TryParse(Value, out retValue))
-                {
-                    retValue = double.NaN;
-                }
-                return retValue;
+                return ParseQuantity(Value);
             }
             set
             {
-                Value = value.ToString();
+                Value = FormatQuantity(value);
             }
         }
 
@@ -108,8 +106,8 @@
         }
 
         /// <summary>
-        /// Example: a quantity of 3 merged with 2 gives Value "5". The clone shares this reward's
-        /// MetaData dictionary.
+        /// Example: a quantity of 3 merged with 2 gives Value "5", and 1.5 merged with 2 gives "3.5"
+        /// whatever the current culture is. The clone shares this reward's MetaData dictionary.
         /// </summary>
         public IMergableAwardable MergeWith(IMergableAwardable other)
         {
@@ -120,5 +118,37 @@
 
         #endregion
 
+        #region Quantity text
+
+        /// <summary>
+        /// Reads a quantity from its stored text. The culture-independent form is tried first, without
+        /// group separators so that "1,5" is not taken as fifteen. Anything else falls back to the
+        /// current culture with the styles older builds used. Returns NaN when neither parses.
+        /// </summary>
+        private static double ParseQuantity(string value)
+        {
+            double retValue;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out retValue))
+            {
+                return retValue;
+            }
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out retValue))
+            {
+                return retValue;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Writes a quantity in the culture-independent form: the same digits ToString() gives, but
+        /// always with a period as the decimal separator.
+        /// </summary>
+        private static string FormatQuantity(double quantity)
+        {
+            return quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
     }
 }
